The sign-in manager lives for the whole session because it survives scene loads, but it only has work to do during a login attempt. Its per-frame update still runs on every frame before the first login and long after the client has been handed to the lobby, doing nothing but a null check each time. On low-end mobile devices these idle calls add up over a session. The manager should cost nothing per frame while no login attempt is in progress, and still pump the client's events exactly as it does today while one is.

The manager is created once through the Instance getter, marks its GameObject with DontDestroyOnLoad in Awake, and therefore stays alive until the application quits. Its Update method checks whether sfs is non-null and, if so, calls sfs.ProcessEvents(). The field comment already spells out that sfs is held only during a login attempt: Fail and OnLogin both set it to null. So for most of the session the field is null and Update does nothing useful.

What Update costs is not the check itself but the fact that Unity calls it at all. Every enabled MonoBehaviour that defines Update gets a native-to-managed call on every frame. For a component that exists for hours and has real work for only the few seconds between tapping a login button and receiving LOGIN or LOGIN_ERROR, nearly all of those calls are wasted. This is the one piece of the file that runs every frame, so it is the hot path worth trimming.

Unity already has the switch for this: a disabled MonoBehaviour is not called for Update. The whole fix is to keep the component's enabled flag in step with whether a client is held. It starts disabled, turns on when Login creates a client, and turns off at the two points where the client is released, Fail and OnLogin. While it is enabled, Update behaves exactly as before.

I could sprinkle "enabled = true" and "enabled = false" next to each assignment of sfs, but the point of the change is that the two never drift apart. If some later path sets sfs without touching enabled, events would silently stop being pumped, which is the worst failure this file could have because the login would simply hang on the loading spinner. So I route every assignment through one small private method that takes the new client, stores it in sfs and sets enabled to whether it is non-null. Login, Fail and OnLogin then call that method instead of writing the field directly, and the invariant "enabled exactly while sfs is held" lives in one place.

Awake is the other place that matters. The getter's AddComponent runs Awake immediately, and at that moment no client exists, so Awake switches the component off. From then on the first frame cost appears only when a login starts.

I keep the null check in Update. With the flag in lockstep it should never be false while enabled, but Fail and OnLogin run from inside sfs.ProcessEvents(), as callbacks dispatched by that very call. Clearing the field there and disabling the component takes effect for the next frame; the current Update has already dereferenced the client. Keeping the check costs nothing once the component is mostly disabled, and it protects against a future path that clears sfs without going through the helper.

Walking through a guest login that fails: Awake leaves enabled false and sfs null, so no Update runs. LoginPlayNow calls Login, which hands a new SmartFox to the helper; enabled becomes true and Update starts pumping. The connection succeeds, OnConnection sends the LoginRequest, and a LOGIN_ERROR arrives during ProcessEvents. OnLoginError calls Fail, which removes listeners, disconnects if connected, and passes null to the helper; enabled becomes false. Under the present lines the component would keep receiving Update for every frame after that, each one evaluating sfs != null as false. Under the new lines it receives none until the player taps again.

A successful login follows the same shape. OnLogin moves the client into a local, hands null to the helper, and gives the client to SmartFoxConnection and ServerConnection. From then on ServerConnection probably does the pumping, and this manager is disabled for the rest of the session instead of running a dead Update on every frame of every scene the player visits.

Retries and double taps need a look. If the player taps again while a previous attempt is still held, Login gives the helper a fresh client; enabled is already true and stays true, and Update now pumps the new client. That is what happens today too: the previous client is dropped from the field and no longer pumped. I am not changing that behaviour here, because doing so is a separate question from per-frame cost.

The Register flow runs through StartCoroutine on this same component, and it will now usually start while the component is disabled. Coroutines in Unity are tied to the GameObject being active, not to the component being enabled, and this GameObject stays active because nothing here deactivates it. So RegisterRequest still starts and still resumes after SendWebRequest. The Facebook flow never touches Update; when an access token arrives it ends in Login, which enables the component as before.

Nothing visible to callers changes. LoginPlayNow, LoginEmail, LoginFacebook and Register keep their signatures and their effects on the screen, ProfileSDK is untouched, and the text passed to ShowErrorMsg in Fail is the same. The stored PlayerPrefs keys and the LoginRequest payload are not involved. The only observable difference is the component's enabled flag, which nothing outside should depend on; if someone had inspected it in the editor it used to read true at all times and will now read true only during an attempt.

Comments need to follow. The field comment on sfs says Fail and OnLogin setting it to null "stops Update from pumping it"; that is now achieved by switching the component off, so I say so. The comments in Fail and OnLogin that explain why sfs is cleared get the same correction, and Update's comment now explains that it only runs while a client is held. The comment in Awake about DontDestroyOnLoad stays, with a line added for the disabling.

For tests, a play-mode test should pin down the flag across the lifecycle: after Instance is first read the component is disabled; after a login call it is enabled; after a connection failure, a LOGIN_ERROR or a LOGIN it is disabled again and sfs is null. A second test should start Register while the component is disabled and check that the notice popup still receives the response text, which guards the coroutine behaviour I am relying on. A third should confirm that a second login while one is pending leaves the component enabled.

I considered moving the pumping somewhere else entirely, such as a coroutine that loops while sfs is held. That would also stop the idle cost, but it adds a second mechanism for what Update already does, makes the Fail-inside-ProcessEvents timing harder to reason about, and still needs the same bookkeeping at every assignment. Toggling enabled keeps Update as the single pump and changes only when Unity bothers to call it.

@@ -30,8 +30,9 @@
     private static SDKManager s_Instance;
 
     /// <summary>
-    /// Held only during a login attempt: Fail and OnLogin both set it to null, which stops Update
-    /// from pumping it.
+    /// Held only during a login attempt. It is only ever set through SetClient, which keeps the
+    /// component enabled exactly while a client is held: Fail and OnLogin both pass null, which
+    /// switches the component off so Unity stops calling Update at all.
     /// </summary>
     private SmartFox sfs;
     private LoginController loginScreen;
@@ -64,13 +65,29 @@
         // Keeps this manager, and any client it still holds, alive across scene loads.
         DontDestroyOnLoad(this.gameObject);
         s_Instance = this;
+        // No client exists yet, so the component starts switched off and costs nothing per frame
+        // until Login creates one. Coroutines such as RegisterRequest still run, since the
+        // GameObject stays active.
+        enabled = false;
     }
 
     void Update()
     {
-        // Until LOGIN hands the client on, its events are pumped here.
+        // Called only while the component is enabled, that is while a login attempt holds a client.
+        // Until LOGIN hands the client on, its events are pumped here. The null check stays because
+        // Fail and OnLogin clear sfs from inside ProcessEvents, before the switch-off takes effect.
         if (sfs != null)
             sfs.ProcessEvents();
+    }
+
+    /// <summary>
+    /// Stores the client of the current login attempt, or null when there is none, and enables the
+    /// component only while one is held so that Update runs only when it has events to pump.
+    /// </summary>
+    private void SetClient(SmartFox client)
+    {
+        sfs = client;
+        enabled = client != null;
     }
 
     public static string GetDeviceId()
@@ -149,7 +166,8 @@
         screen.ShowLoading(true);
 
         // Each attempt gets a fresh client, and its three listeners carry the rest of the flow.
-        sfs = new SmartFox();
+        // Handing it to SetClient also switches the component on so Update starts pumping it.
+        SetClient(new SmartFox());
         sfs.AddEventListener(SFSEvent.CONNECTION, OnConnection);
         sfs.AddEventListener(SFSEvent.LOGIN, OnLogin);
         sfs.AddEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
@@ -182,11 +200,11 @@
     private void Fail(string message)
     {
         // Listeners go first so that disconnecting raises nothing more for this manager. Clearing
-        // sfs then stops Update from pumping the client.
+        // sfs then switches the component off, so Update is no longer called until the next login.
         sfs.RemoveAllEventListeners();
         if (sfs.IsConnected)
             sfs.Disconnect();
-        sfs = null;
+        SetClient(null);
         // The stored screen may already be gone after a scene change, hence the null check.
         if (loginScreen != null)
         {
@@ -197,10 +215,11 @@
 
     private void OnLogin(BaseEvent evt)
     {
-        // The client is moved into a local and sfs cleared, so this manager no longer pumps it and
+        // The client is moved into a local and sfs cleared, which switches the component off: this
+        // manager no longer pumps it, Update is no longer called for the rest of the session, and
         // Fail can no longer reach it.
         SmartFox client = sfs;
-        sfs = null;
+        SetClient(null);
         client.RemoveAllEventListeners();
         ISFSObject data = (ISFSObject)evt.Params["data"];
 
